A report's JSON layout can change with the program the reporter runs in. `ToJson` is meant to use Newtonsoft.Json's default settings, but if the host application has registered its own process-wide defaults for the library, the report silently takes those on: property names change case, empty sections vanish, or the text gets indented. All of this still carries the same `ReportVersion`, so readers cannot tell the layouts apart.

The report JSON should depend only on the report, whatever the host has configured. Hosts that register nothing must get exactly the text they get today.

`ToJson` is a single call to `JsonConvert.SerializeObject(this)`. The header comment says this means Newtonsoft.Json's default settings, and that holds only while nobody has touched `JsonConvert.DefaultSettings`. That property is a process-wide hook. When a host application assigns it, every `JsonConvert.SerializeObject` call without explicit settings starts from what the hook returns. So the phrase "default settings" really means the host's defaults here, not the library's.

This matters more for a report than for most objects. The version constant exists so that readers can tell layouts apart, and it is 1 in every report this type builds. If the host can rename keys or drop them, two reports that both say version 1 can have different layouts, and the number no longer does its job. Crash reports are generated through `GenerateCrashReport` and `GenerateSystemReport`, which hand back a `SystemReport`, and that code probably runs inside applications whose JSON configuration the reporter does not control.

Take a report with `ReportSource` "Application", `ReportVersion` 1, `ReportType` "Exception" and a null `ProductInfo`. With no hook registered, the present call writes `"ReportSource":"Application"`, `"ReportVersion":1`, `"ReportType":"Exception"` and `"ProductInfo":null`. If the host registers a camel-case contract resolver, the same report comes out with `"reportSource"`, `"reportVersion"` and so on. If it registers `NullValueHandling.Ignore`, the `ProductInfo` key is missing altogether. With the new body, both cases give the first form, Pascal-case names and an explicit null, because the hook is never consulted.

The way out is to stop going through `JsonConvert`. `JsonSerializer.Create()` is documented to ignore `JsonConvert.DefaultSettings`, in contrast to `JsonSerializer.CreateDefault()`, which applies it. Passing a settings object to `JsonConvert.SerializeObject` looks like the smaller step, but it does not isolate the call: that overload builds its serializer from the registered defaults first and then lays the passed settings on top. An empty `JsonSerializerSettings` would override nothing, and I would have to spell out every option and still miss any that a later library version adds. Clearing the hook temporarily is worse, since it would disturb other threads in the host.

The serializer needs a writer, so the method uses a `StringWriter` with a `JsonTextWriter` on it. I give the `StringWriter` the invariant culture and set the formatting to `Formatting.None`, which is how `JsonConvert` prepares its own output when no defaults are registered. That keeps the text identical for a host without a hook, which is the compatibility condition that matters. The writer is disposed before the text is taken, so everything is flushed; disposing it also closes the `StringWriter`, but `ToString` on a closed `StringWriter` still returns its contents.

I create the serializer on each call instead of keeping one in a static field. `JsonSerializer` is not documented as safe for concurrent use, and two threads could well build reports at the same moment when an application is failing. The cost is small, because the expensive part, the type contracts, is cached by the library's shared default resolver.

One consequence needs stating. A host that registered lenient defaults, for example ignoring reference loops, or a custom converter for some type, loses that effect on reports. If a section did contain a loop, serialising it would throw, just as it already does in a host without the hook. The section types look like plain data holders, so I expect this to be theoretical, but their contents still have to be checked for such cases. Attributes placed on those types keep working, since they belong to the contract and not to the global defaults.

The signature of `ToJson` stays, and so do the properties, so callers compile as before and no stored name changes in the ordinary case. For the same reason `ReportVersion` stays at 1: the layout that number describes is the one the library's own defaults give, and the fix brings stray hosts back to it. The comments should say this, because the header's wording now has to distinguish the library's built-in defaults from registered ones, and because the property names become the JSON names without exception.

A test should set `JsonConvert.DefaultSettings` to a camel-case resolver with ignored nulls and indented formatting, call `ToJson`, and compare the result with the text produced when the hook is null. The two strings must be equal. It should also check that a null section still appears as an explicit null, and that the hook is still in place after the call. The test has to restore the previous hook in a finally block, since it is shared by the whole process.

@@ -1,8 +1,13 @@
 /*
  * Assembles the report sections into one object and serialises it to JSON with Newtonsoft.Json's
- * default settings. Enum inputs are stored as their names, so the JSON holds values such as
+ * built-in default settings. Defaults that the host application registers for the whole process
+ * through JsonConvert.DefaultSettings are deliberately not applied, so the layout is the same in
+ * every host. Enum inputs are stored as their names, so the JSON holds values such as
  * "Exception" and "Application" rather than numbers.
  */
+using System.Globalization;
+using System.IO;
+
 using Newtonsoft.Json;
 
 using meldaTo;
@@ -20,7 +25,8 @@
     public class SystemReport : ISystemReport
     {
         /// <summary>
-        /// Format version written into every report, so readers can tell layouts apart.
+        /// Format version written into every report, so readers can tell layouts apart. It stands for
+        /// the layout that ToJson produces, which must therefore not vary with the host application.
         /// </summary>
         const uint kVersion = 1;
 
@@ -59,6 +65,8 @@
             Logs = aLogs;
         }
 
+        // The property names below are written to the JSON exactly as they stand here, and unset
+        // properties are written as null. Renaming or removing one changes the report layout.
         public string ReportSource { get; set; }
         public uint ReportVersion { get; set; }
         public string ReportType { get; set; }
@@ -72,8 +80,26 @@
 
 
         /// <summary>
-        /// Serialises every public instance property, including the nested section objects.
+        /// Serialises every public instance property, including the nested section objects. The
+        /// result is unindented and does not depend on JsonConvert.DefaultSettings.
         /// </summary>
-        public string ToJson() => JsonConvert.SerializeObject(this);
+        public string ToJson()
+        {
+            // JsonConvert always starts from the defaults registered by the host, even when it is
+            // given explicit settings. JsonSerializer.Create() ignores them. The serializer is
+            // created per call because it is not guaranteed to be safe for concurrent use.
+            JsonSerializer serializer = JsonSerializer.Create();
+
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var writer = new JsonTextWriter(text))
+                {
+                    writer.Formatting = Formatting.None;
+                    serializer.Serialize(writer, this);
+                }
+
+                return text.ToString();
+            }
+        }
     }
 }
